CreatePlayer accepts any player index and quietly treats everything except 0 as player two, so a wrong index such as 2 or -1 yields a second "PlayerTwo" instead of an error. A player layer missing from the project is not noticed either. Both cases should fail at once with a clear exception, leaving no stray object in the scene. Indices 0 and 1 must work as before.

CreatePlayer reduces its index to a single bool, playerIndex == 0, and picks both the name and the layer from it. The comment beside it admits that any other index builds player two. That is harmless for 1, but it hides mistakes: the summary says PlayerInfo finds the players by name and a scene holds one of each, so a stray index creates a duplicate under a name that must be unique. The raw index is probably also handed on to the control mapping, in which case such an object would look like player two while asking for the keys of a player that does not exist.

The layer has a similar silent path. LayerMask.NameToLayer returns -1 for a name the project does not define, and the present line assigns that result straight to go.layer. No valid layer has that number, so the cause is a missing layer name, yet the symptom would most likely surface later as odd collisions or ground detection. By that point the GameObject already exists as well.

I want both problems to stop the call before new GameObject runs, because an exception thrown after that would leave a half-built player in the scene under a name that lookups use. So the index is checked first, the layer is resolved next, and only then is the object created. Clamping the index, or keeping the fallback to player two, would preserve exactly the confusion I want gone. The two failures deserve different exception types: a bad index is the caller's argument, so ArgumentOutOfRangeException fits, while a missing layer is a setup fault that no argument can cure, so InvalidOperationException naming the layer is more honest. The layer lookup goes into a small private helper so that CreatePlayer still reads as a plain list of construction steps.

With playerIndex 2, the present lines give an object named PlayerInfo.PLAYER_TWO_NAME on the "PlayerTwo" layer; the new lines throw, with 2 as the actual value, and create nothing. The same goes for -1. With 0 the name is still PLAYER_ONE_NAME and the layer "PlayerOne", and with 1 they are still the player two pair. The level scene builds its players with exactly 0 and 1, so it gets what it gets today as long as both layers are defined, which they presumably are, since the players are meant to live on them.

The old remark about other indices becomes false and has to go, and the documentation should state both exceptions. A test should pin that -1 and 2 throw ArgumentOutOfRangeException and that no object with player two's name appears afterwards, and that 0 and 1 still give the expected names and layers. The missing layer case is harder to cover, because it depends on the project's layer table; I would check it only if the test setup can leave a layer out.

@@ -24,12 +24,26 @@
         /// PlayerInfo.Start, as in the game. PlayerInfo finds the players by name, so a scene holds
         /// one of each, together with the main camera's PlayerInfoComponent.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="playerIndex"/> is neither 0 nor 1.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The player's layer is not defined.
+        /// </exception>
         public static GameObject CreatePlayer(int playerIndex, Vector2 position)
         {
+            // Both checks come before the GameObject is made, so a failed call leaves no
+            // half-built player in the scene for a lookup by name to find.
+            if (playerIndex != 0 && playerIndex != 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(playerIndex), playerIndex,
+                    "A level has only player one (index 0) and player two (index 1).");
+            }
             bool playerOne = playerIndex == 0;
-            // Index 0 is player one; any other index, not just 1, builds player two.
+            int layer = ResolvePlayerLayer(playerOne);
+
             GameObject go = new GameObject(playerOne ? PlayerInfo.PLAYER_ONE_NAME : PlayerInfo.PLAYER_TWO_NAME);
-            go.layer = LayerMask.NameToLayer(playerOne ? "PlayerOne" : "PlayerTwo");
+            go.layer = layer;
             go.tag = "Player";
             go.transform.position = position;
 
@@ -112,6 +126,20 @@
 
             go.AddComponent<MergeTarget>();
             return go;
+        }
+
+        /// <summary>The number of the layer that the given player's object is on.</summary>
+        private static int ResolvePlayerLayer(bool playerOne)
+        {
+            string layerName = playerOne ? "PlayerOne" : "PlayerTwo";
+            int layer = LayerMask.NameToLayer(layerName);
+            // NameToLayer answers -1 for an unknown name, which is no valid GameObject.layer.
+            if (layer < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create a player: the layer \"" + layerName + "\" is not defined.");
+            }
+            return layer;
         }
 
         /// <summary>
